The test fixture that starts the site can hang or leave the site running. It reads the site's standard output only up to the start line and then never again, so a site that keeps writing to it can block once the pipe fills. If starting fails or the site never answers, the constructor throws, and the server processes and the temporary copy stay behind, since a fixture that fails to construct is never disposed. The three ports are also picked one after another and may coincide. Starting should be reliable, bounded in time and clean on failure.

Today the constructor starts scripts/start.sh with both standard output and standard error redirected. Standard error is drained for the whole life of the process by BeginErrorReadLine, with each line forwarded to Console.Error. Standard output is handled differently. The constructor reads it synchronously with ReadLine until a line starts with "novel site:", and after that nothing reads it any more.

Anything the script or the servers it launches write to standard output after that line goes into a pipe that nobody empties. On Linux such a pipe holds a limited amount, typically 64 KiB. Once it is full, the next write blocks the writer. A web server or FastCGI host that logs each request to standard output would then freeze partway through a test run, and requests from the tests would wait out the three-minute Timeout of the HttpClient instead of failing clearly. I don't know for sure that the site logs to standard output, but it probably writes something there, and the fixture must not depend on it staying quiet.

The obvious move is to call BeginOutputReadLine once the start line has been found. That fails: once StandardOutput has been read synchronously, .NET refuses to switch the same stream to asynchronous reading and throws InvalidOperationException. So standard output has to be asynchronous from the start. I subscribe to OutputDataReceived and let it complete a TaskCompletionSource<bool>. It completes with true on the first line starting with "novel site:" and with false when e.Data is null, which is how the event reports that the stream ended. Every later line is read and dropped, just as the lines before the start line are dropped today. I create the source with RunContinuationsAsynchronously so that nothing waiting on it runs on the process reader's thread.

The synchronous loop also had no time limit. If the script hung before printing its line, the whole test run hung with it. With a task I can wait with a bound: started.Task.Wait(TimeSpan.FromMinutes(2)). Two minutes matches the answer loop that follows, which sleeps 500 ms between attempts and gives up after the attempt with i == 240, so roughly two minutes plus request time. If the wait times out, or the task ends with false, the constructor throws the same "the site did not start" as before. Callers and anyone reading test output see the same message.

The second weakness is cleanup. xUnit builds the collection fixture once for the "site" collection. If its constructor throws, either "the site did not start" or "the site did not answer", xUnit never calls Dispose on it. The bash process and the servers it started keep running and keep holding their ports. The temporary directory from Directory.CreateTempSubdirectory also stays, with its copy of site/ and the database. Dispose already does exactly the right cleanup: it disposes Http if set, kills the entire process tree, waits up to ten seconds, and deletes the work directory. So I wrap everything after Process.Start in a try and, in a bare catch, call Dispose() and rethrow. Http?.Dispose() already copes with Http still being null when the start line never came. Kill on an exited process is either a no-op or ends in the InvalidOperationException that Dispose already catches. The bare throw keeps the original exception and its stack for the test report.

I start the try right after Process.Start and not at the top of the constructor. Before that point the only work is copying the site, rewriting web.config, picking the ports and preparing the start info. A failure there leaves no process behind. Wrapping it as well would mean calling Dispose with server still null, and Kill would then throw a NullReferenceException that hides the real error. Keeping server non-null inside the try avoids that without touching Dispose.

Inside the answer loop, each probe response was created with GetAsync(...).Result and never disposed. I bind it with using inside the existing try, so each probe releases its connection before the next one. The break still happens on any status other than BadGateway, and an AggregateException from a refused connection or a timeout is still swallowed. The loop behaves exactly as before otherwise.

The third problem is the ports. FreePort opens a listener on port 0, reads the port the system assigned, and stops the listener before returning. The constructor calls it three times in a row for NOVEL_HTTP_PORT, NOVEL_FCGI_PORT and NOVEL_SQL_PORT. Each port is free again by the time the next call asks. Nothing stops the system from handing out the same number twice, so the HTTP and FastCGI servers could be told to bind the same port. One of them then fails and the fixture reports that the site did not start, for no fault of the site. This is rare but fits the same goal of starting reliably.

I replace FreePort with a helper that holds all the listeners open until every port has been read, then stops them all in a finally. While all three listeners are bound, the system cannot assign one port twice, so the three values are always distinct. The finally also stops any listener already started if a later Start throws, so no socket leaks from the helper itself. FreePort is private and has no other callers in this file, so nothing else needs to follow. It returns int[], and the constructor keeps its local http, now taken from ports[0] because the base address is built from it later. The Linq Select in the helper relies on the implicit usings this project already depends on for HttpClient and Thread.

The class summary says the site runs "on free loopback ports". I adjust it to say distinct free loopback ports, so the comment matches the helper.

Some things stay the same. The environment variable names, the web.config rewrite of KL_CheckIPTime to one second, the base address, the three-minute client timeout, the probe address novel/view.aspx?id=0 and both error messages are unchanged. The public members Root, SiteDir, DbPath, Http, Address, Get, Send, Post, FormFields, Link, Scalar, Num and Exec are untouched. Test classes such as ReaderTests and GridTests take the fixture through their constructors and use Http, Address, Get, Post and the database helpers exactly as they do today.

Two examples. First, a site that prints the start line and then one log line per request to standard output. Under the present lines, after enough requests to fill the pipe, the logging process blocks and later tests wait for the HttpClient timeout. Under the new lines the event handler keeps reading, and the site never stalls. Second, a start.sh that exits early because a port is taken. Today the fixture throws "the site did not start" and leaves the temporary directory behind. With the new lines it throws the same message after Dispose has killed whatever was left and deleted the directory. If the three FreePort calls had returned, say, the same number twice, the new helper makes that impossible.

To pin this down, a test could start the fixture against a script that writes well over a pipe's worth to standard output after its start line and check that requests still answer quickly. Another could make the start fail and check that the temporary directory no longer exists. The port helper can be checked directly: three calls always yield three different numbers.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts the site as scripts/start.sh does, on a copy of site/ and a fresh database made from the seed,
-/// on free loopback ports; one site for the whole run.
+/// on distinct free loopback ports; one site for the whole run. A site that fails to start is stopped and its copy removed.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
@@ -29,34 +29,51 @@
         // one second between two posts of one address, so that the tests can both wait it out and meet it
         string config = Path.Combine(SiteDir, "web.config");
         File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "(key=\"KL_CheckIPTime\" value=\")\\d+", "${1}1"));
-        int http = FreePort();
+        int[] ports = FreePorts(3);
+        int http = ports[0];
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "scripts", "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["NOVEL_HTTP_PORT"] = http.ToString();
-        start.Environment["NOVEL_FCGI_PORT"] = FreePort().ToString();
-        start.Environment["NOVEL_SQL_PORT"] = FreePort().ToString();
+        start.Environment["NOVEL_FCGI_PORT"] = ports[1].ToString();
+        start.Environment["NOVEL_SQL_PORT"] = ports[2].ToString();
         start.Environment["NOVEL_SITE_DIR"] = SiteDir;
         start.Environment["NOVEL_DB"] = DbPath;
         server = Process.Start(start);
-        server.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-        server.BeginErrorReadLine();
-        string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("novel site:")) { }
-        if (line == null) throw new InvalidOperationException("the site did not start");
-        Http = new HttpClient(new AddressSignIn())
+        try
         {
-            BaseAddress = Address = new Uri($"http://127.0.0.1:{http}/"),
-            Timeout = TimeSpan.FromMinutes(3),
-        };
-        // the first request compiles the views; wait until the site answers
-        for (int i = 0; ; i++)
+            server.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            // stdout is read to its end, not only up to the start line, so that the site never blocks on a full pipe
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) started.TrySetResult(false);
+                else if (e.Data.StartsWith("novel site:")) started.TrySetResult(true);
+            };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+            if (!started.Task.Wait(TimeSpan.FromMinutes(2)) || !started.Task.Result) throw new InvalidOperationException("the site did not start");
+            Http = new HttpClient(new AddressSignIn())
+            {
+                BaseAddress = Address = new Uri($"http://127.0.0.1:{http}/"),
+                Timeout = TimeSpan.FromMinutes(3),
+            };
+            // the first request compiles the views; wait until the site answers
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using HttpResponseMessage response = Http.GetAsync("novel/view.aspx?id=0").Result;
+                    if (response.StatusCode != HttpStatusCode.BadGateway) break;
+                }
+                catch (AggregateException) { }
+                if (i == 240) throw new InvalidOperationException("the site did not answer");
+                Thread.Sleep(500);
+            }
+        }
+        catch
         {
-            try
-            {
-                if (Http.GetAsync("novel/view.aspx?id=0").Result.StatusCode != HttpStatusCode.BadGateway) break;
-            }
-            catch (AggregateException) { }
-            if (i == 240) throw new InvalidOperationException("the site did not answer");
-            Thread.Sleep(500);
+            // a fixture that fails to start is never disposed: stop the site and drop the copy here
+            Dispose();
+            throw;
         }
     }
 
@@ -123,13 +140,24 @@
         try { Directory.Delete(work, true); } catch (IOException) { }
     }
 
-    private static int FreePort()
+    /// <summary>Distinct free loopback ports: every listener is held until all are taken, so that no port is handed out twice.</summary>
+    private static int[] FreePorts(int count)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        var listeners = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+            }
+            return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener listener in listeners) listener.Stop();
+        }
     }
 
     private static void CopyDirectory(string from, string to)
